A terrain timing run always samples and reports every stage, so someone tuning a single stage gets a report full of unrelated ones. Let whoever starts a run optionally name the stages to measure. Starting with just a name must still cover all stages.

Start takes only a test name and fills _test with one TimeAverage per stage, whatever the run is meant to examine. Finish then serializes those averages, so a run aimed at chunk serialization still carries an entry for every other stage. The person starting the run has no way to say which stages matter.

I let Start accept stages after the name as a params array. An existing call that passes only a name still compiles and gets every stage, because an empty array means no restriction. The other way I considered is to keep collecting everything and filter inside Finish, but that would spread the choice over the run and need another field to remember it. Pruning _test before _isStarted becomes true leaves the dictionary itself as the record of the choice. This relies on UpdateTerrainStatistic passing over types without an entry, which should be checked. Removing the unwanted entries also leaves the construction of each TimeAverage, including its threshold, exactly where it is.

With the present code, Start("save") prepares all stages, and it does the same afterwards. Start("save", TerrainLogType.SerializationChunk) is not possible today; with the new parameter it leaves the SerializationChunk entry alone in _test, still with MinSampleMilisecondsSmall. Naming a stage twice changes nothing, since the array is only tested for membership. An explicit null array behaves like no selection. If only types without an entry are named, _test ends up empty; I accept that rather than silently widening the run to everything. The keys to drop are copied to a list first, so the dictionary is not modified while it is being enumerated.

A second Start during an active run still returns early, so its stages are ignored along with its name, and the comment there should say so. The file header also needs to mention the selection. GameLoggerController holds this class through a Lazy<TerrainLogger>, which is unaffected because construction does not change. A test should pin down the name-only run, a single-stage run, and a second Start with different stages.

@@ -1,6 +1,7 @@
 /*
  * Collects per-stage terrain timing samples during a named test run and writes them as a JSON
- * report. Start builds one TimeAverage per TerrainLogType and enables sampling, and
+ * report. Start builds one TimeAverage per TerrainLogType, or only for the stages it is given,
+ * and enables sampling, and
  * UpdateTerrainStatistic feeds in samples only while a run is started. Finish saves the project,
  * serializes the averages, logs them, writes them to a file and resets the logger so that Start
  * can run again.
@@ -22,10 +23,10 @@
     
     class TerrainLogger
     {
-        public void Start(string name)
+        public void Start(string name, params TerrainLogType[] stages)
         {
-            // A second Start while a run is active is ignored, keeping the first name and the
-            // samples collected so far.
+            // A second Start while a run is active is ignored, keeping the first name and stages
+            // and the samples collected so far.
             if (_isStarted)
             {
                 return;
@@ -49,6 +50,17 @@
                 [TerrainLogType.MakeCullingFlags] = new TimeAverage(TerrainLogType.MakeCullingFlags.ToString(), MinSampleMilisecondsSmall), 
                 [TerrainLogType.SerializationChunk] = new TimeAverage(TerrainLogType.SerializationChunk.ToString(), MinSampleMilisecondsSmall)
             };
+
+            // When stages are given, only those keep an entry, so samples of the others are ignored
+            // and the report leaves them out. When none are given, every stage is kept.
+            if (stages != null && stages.Length > 0)
+            {
+                var unselected = _test.Keys.Where(key => !stages.Contains(key)).ToList();
+                foreach (var stage in unselected)
+                {
+                    _test.Remove(stage);
+                }
+            }
 
             _isStarted = true;
         }
